Progress during an IFC import is reported only after it grows by more than a tenth, and that threshold is fixed. On large models the progress display moves in coarse jumps, and a caller that wants fewer notifications has no say either. Let the caller choose the reporting granularity in whole percent, from 1 to 100, rejecting values outside that range. Callers that choose nothing must see the same progress as today.

AddToTotalProgress accumulates fractions into _totalProgress and raises ProgressChanged only when the gain since _lastNotifiedProgress exceeds a local constant, epsilon, set to 0.1. The throttle itself is sensible, because one event per small increment would flood a handler. The trouble is that the figure is buried in the method. Whoever subscribes to ProgressChanged knows whether a smooth bar or a handful of updates is wanted, yet has no means of saying so.

I want the threshold to be a property on the adapter, beside the event it governs. Another constructor argument would also work, but it would push a display preference into the signature that creates the adapter, and existing construction would have to be considered. A property with a default leaves that signature alone. I express it in whole percent rather than as a fraction because the event already carries an int percentage. With a minimum of 1, each report needs a gain of more than one percentage point since the last one, so apart from float rounding this method does not send the same number twice in a row. A fractional setting such as 0.001 would allow exactly that.

Take three increments of 0.034 starting from zero. Today the totals 0.034 and 0.068 stay silent, and 0.102 passes 0.1, so the handler gets a single report of 10. With the step set to 1, every increment exceeds 0.01 and the handler gets 3, 6 and 10. With the step set to 5, the first total is too small, the second reports 6, and the third adds only 0.034 since then and stays silent. With the default of 10, the threshold is 10 / 100.0, which is the same double as the literal 0.1, so the single report of 10 remains. The division has to use 100.0, since integer division would turn every step below 100 into zero.

The comparison stays strict, so a gain exactly equal to the step does not report. At 100 this method practically never reports, because the total would have to climb above one, which only float rounding could cause; the closing report of 100 does not go through this threshold, and the property's remarks should say so. Zero and negative values would remove the throttle, and values above 100 mean nothing, so the setter throws ArgumentOutOfRangeException and keeps the previous step. The threshold is read on each call, so a change made from inside a handler applies from the next increment. The comment above the threshold also has to change, as it states 0.1 as a fixed fact.

A test should pin the default sequence first, then the same increments with steps of 1 and 5, comparing the percentages received. It should also check that 1 and 100 are accepted, and that 0 and 101 throw and leave the earlier value readable. Increments that land exactly on a threshold are best avoided there, because accumulated float error can tip them either way.

@@ -29,6 +29,32 @@
             _solutionNode = solutionNode;
             _ifcArchImportAdapter = ifcArchImportAdapter;
         }
+
+        private int _progressReportStep = 10;
+        /// <summary>
+        /// Шаг оповещения о прогрессе преобразования в процентах, от 1 до 100. По умолчанию 10
+        /// </summary>
+        /// <remarks>
+        /// Событие <see cref="ProgressChanged"/> происходит, когда прогресс вырос более чем на этот шаг
+        /// с момента последнего оповещения. Завершающее оповещение (100) от шага не зависит
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">Значение меньше 1 или больше 100</exception>
+        public int ProgressReportStep
+        {
+            get { return _progressReportStep; }
+            set
+            {
+                // Reported percentages are whole numbers, so a step below 1 would only repeat
+                // the same value.
+                if (value < 1 || value > 100)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Шаг оповещения о прогрессе должен быть от 1 до 100 процентов");
+                }
+                _progressReportStep = value;
+            }
+        }
+
         /// <summary>
         /// Происходит при обновлении прогресса преобразования
         /// </summary>
@@ -169,9 +195,9 @@
         /// <param name="progressIncrement">Доля, на которую увеличится общий прогресс преобразования</param>
         private void AddToTotalProgress(float progressIncrement)
         {
-            // Reports only when progress has grown by more than 0.1, which limits events to about
-            // ten per import.
-            const double epsilon = 0.1;
+            // Reports only when progress has grown by more than ProgressReportStep percent; the
+            // default of 10 limits events to about ten per import.
+            double epsilon = _progressReportStep / 100.0;
             _totalProgress += progressIncrement;
             if (_totalProgress - _lastNotifiedProgress > epsilon)
             {
